Setting an outgoing process data value from a typed object silently does nothing when the object is an enum, a double, a bool or a char. The call returns normally and the bytes stored earlier stay in place, so the drive could keep getting an outdated value with no hint of why. These types should be accepted: enums in the width of the integer type they are declared on, doubles as eight bytes, bools as one byte holding 1 or 0, and chars encoded like strings. Types that remain unsupported should still be ignored, and types already accepted should keep producing the same bytes.

The object overload of SetValue picks a conversion by comparing value.GetType() with a fixed set of types. The comparison is exact, and the summary above the method admits the consequence: a boxed enum or a double matches no branch and leaves the stored value unchanged. A bool and a char fall through in the same way, although the summary does not mention them. The method returns void, so the caller gets neither an exception nor a result to check.

What makes this more than a missing convenience is the state it leaves behind. If nothing is stored for a multiplexer, an ignored call leaves it absent. If something is stored, the old bytes remain and look perfectly valid to whoever reads them next. EplDeviceHandler pulls entries such as the mode of operation and the target velocity out through TryGetValue, so an ignored assignment there probably means the previous setpoint is used again.

Enums are the most natural case in drive code, where modes and option codes tend to be named constants. I want to handle them before the type comparisons start. Convert.ChangeType with Enum.GetUnderlyingType turns the boxed enum into a boxed integer of its declared type, and passing that back into the object overload lets the existing integer branches do the rest. This mirrors how the null case hands over and returns. One branch per integer type for enums would only repeat conversions that already exist.

Take an enum declared on byte whose value is 8. Today t is the enum type, not typeof(byte), so the byte comparison fails, as do all the others, and nothing is stored. With the new check, t.IsEnum is true, the value becomes a boxed byte 8, and the second pass reaches the byte branch and stores {0x08}. The result has a new runtime type that is no longer an enum, so the call goes one level deep and stops.

The width of an enum deserves care. A plain enum without a declared base is an int, so a value of 3 gives {0x03, 0x00, 0x00, 0x00} on a little-endian host, even if the target object is a single byte. I could guess a narrower width from the value, but then the length of an entry would change with its content, which is worse. The method has no knowledge of the object's size, so the declared type is the only honest source, and the summary should say so. Values that match no named member convert just as well, which matters for combined flags.

For double I follow the float branch directly: BitConverter.GetBytes gives eight bytes in platform order. A double of 1.5 is ignored today; afterwards it is stored as {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF8, 0x3F} on a little-endian host. Narrowing it to float would silently lose precision and would be a strange reading of a type the caller chose explicitly. A caller whose object holds a 32-bit real still has to cast to float, and that branch is not altered.

A bool also goes through BitConverter, which returns a single byte, 1 for true and 0 for false. False must end up as a stored {0x00} and not as a removal, because removal is what null stands for. A char uses the same UTF-8 encoding as a string, so 'A' gives {0x41}, exactly what "A" gives. A non-ASCII char can take more than one byte, again as it does inside a string.

I considered throwing for every type that has no branch, since silence is the root of the trouble. That would turn calls that return today into failures, and BusManager passes a value straight into SetValue(mux, value), so an exception could surface in places that do not expect one. Accepting the types with an obvious encoding fixes the practical gap, while something like decimal or DateTime, where no encoding suggests itself, keeps being ignored. The comments have to state that boundary, because the present summary names enum and double as examples of what is ignored.

The visible effect for callers is limited to those four kinds of value: an assignment that had no effect now replaces the entry or creates one. Whether any caller passes, say, a plain enum for a one-byte object still has to be checked, since four bytes would then be stored where nothing was before. Types that already had a branch reach it as before, because none of them is an enum and the new comparisons are exact too.

A test should store a known entry first and then overwrite it, since that exposes the stale-value behaviour. It should cover an enum on byte, a plain enum, an unnamed enum value, 1.5, true, false and 'A', computing multi-byte expectations with BitConverter so they do not depend on the host. It should also confirm that a decimal leaves the earlier bytes alone and that false leaves an entry behind.

@@ -1,7 +1,9 @@
 /*
  * Holds the outgoing process data values of one PDO set as raw byte arrays keyed by ODMultiplexer.
  * Typed values go through the object overload, which turns them into bytes and passes them on to
- * the byte[] overload, the only place that stores or removes entries. Readers get the stored bytes
+ * the byte[] overload, the only place that stores or removes entries. The object overload takes
+ * bool, the integer types from 8 to 64 bits, float, double, char, string, byte[] and any enum,
+ * and ignores every other type. Readers get the stored bytes
  * through Values or TryGetValue. CreateNewInstance gives an empty object of the same kind rather
  * than a copy. Deriving from MarshalByRefObject makes it cross application domain boundaries by
  * reference.
@@ -22,10 +24,14 @@
         private Dictionary<ODMultiplexer, byte[]> m_values = new Dictionary<ODMultiplexer, byte[]>();
 
         /// <summary>
-        /// Chooses the conversion by the exact runtime type, so a boxed enum or a double matches no
-        /// branch and leaves the stored value unchanged. Numbers use BitConverter's platform byte
-        /// order, e.g. (ushort)0x1234 becomes {0x34, 0x12} on a little-endian host. Strings become
-        /// UTF-8 without a terminator, e.g. "AB" becomes {0x41, 0x42}.
+        /// Chooses the conversion by the exact runtime type. A type without a conversion, e.g.
+        /// decimal or DateTime, leaves the stored value unchanged. Numbers use BitConverter's
+        /// platform byte order, e.g. (ushort)0x1234 becomes {0x34, 0x12} on a little-endian host.
+        /// Strings and single characters become UTF-8 without a terminator, e.g. "AB" becomes
+        /// {0x41, 0x42}. A bool becomes one byte, 1 for true and 0 for false.
+        /// An enum is stored like the integer type it is declared on, whether or not the value has
+        /// a name. An enum declared on byte therefore takes one byte, but an enum without a declared
+        /// type is an int and takes four, so the declaration has to fit the size of the object.
         /// </summary>
         public void SetValue(ODMultiplexer ode, object value)
         {
@@ -36,7 +42,19 @@
                 return;
             }
             Type t = value.GetType();
-            if (t == typeof(byte))
+            if (t.IsEnum)
+            {
+                // The boxed integer has its own runtime type and finds its branch in the second call.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(t));
+                SetValue(ode, number);
+                return;
+            }
+            if (t == typeof(bool))
+            {
+                // False is a value of its own and is stored as 0; only null removes the entry.
+                SetValue(ode, BitConverter.GetBytes((bool)value));
+            }
+            else if (t == typeof(byte))
             {
                 SetValue(ode, new byte[] { (byte)value });
             }
@@ -64,6 +82,11 @@
             {
                 SetValue(ode, BitConverter.GetBytes((float)value));
             }
+            else if (t == typeof(double))
+            {
+                // Kept at eight bytes; a caller with a 32 bit object has to pass a float.
+                SetValue(ode, BitConverter.GetBytes((double)value));
+            }
             else if (t == typeof(long))
             {
                 SetValue(ode, BitConverter.GetBytes((long)value));
@@ -75,6 +98,11 @@
             else if (t == typeof(string))
             {
                 SetValue(ode, Encoding.UTF8.GetBytes((string)value));
+            }
+            else if (t == typeof(char))
+            {
+                // Same encoding as a string of length one.
+                SetValue(ode, Encoding.UTF8.GetBytes(new char[] { (char)value }));
             }
             else if (t == typeof(byte[]))
             {
